A rightward slide, or a tap past the object's centre, always moves a touch control's state up. Controls whose artwork runs the other way therefore feel backwards. Let each control be set up to respond in the opposite direction for both gestures, leaving existing controls as they are.

ChangeState fixes the link between gesture direction and state direction. A slide of at least 5 units towards larger coordinates on the chosen axis calls IncreaseState, and so does a shorter movement that ends beyond the object's screen position. The opposite cases call DecreaseState. The public fields choose the axis, the limits, the default and whether the state rotates, but none of them reverses the direction. A dial or lever whose highest position sits on the left therefore cannot follow the finger.

I want a boolean on the component, off by default, consulted after the gesture has been classified. Turning the object in the scene would not help, because slides compare touch coordinates only and taps compare against a projected screen position. Swapping minState and maxState would misuse fields whose names promise an order, and probably upset the limit checks in the step methods. Reversing the comparisons themselves would mean a second copy of two already long conditions. A small helper that takes the gesture's direction and picks the step keeps those conditions as they stand. IncreaseState and DecreaseState keep their literal meaning for anyone calling them directly.

With axis x, a touch-down at 100 and a release at 120 gives a distance of 20 and calls IncreaseState today. With the option off it still does; with it on it calls DecreaseState. A release at 103 on an object at screen x 200 is a tap, and 103 ≤ 200 calls DecreaseState today; with the option on it calls IncreaseState. A tap landing exactly on 200 counts as backward, so it too flips to an increase.

EnablingStateControll derives from this class and overrides OnStateChange, so it gains the option without any change of its own. The comment with the worked example has to say that it describes the option being off. A test should pin down a slide and a tap in each direction, with the option off and on, starting from a state strictly between the limits so that clamping or wrapping does not hide the result.

@@ -16,6 +16,9 @@
     public Axis axis;
     public int defaultState;
     public bool allowRotateState;
+    // Mirrors slides and taps along the axis, for controls whose highest state sits at the lower
+    // screen coordinate. Direct calls to IncreaseState and DecreaseState are not affected.
+    public bool invertDirection;
 
     private Camera cam;
     private float minimumSlideDistance = 5f;
@@ -88,12 +91,25 @@
 
         // With axis x and touch-down at 100, a release at 120 is a 20-unit slide, so a rightward
         // slide increases the state. A tap at 103 moves under 5 units, so it is compared with the
-        // object's screen x instead: at 200, 103 ≤ 200 decreases the state.
+        // object's screen x instead: at 200, 103 ≤ 200 decreases the state. Both results are
+        // swapped when invertDirection is set.
         if ((touch.position[(int)axis] > touchDownPosition[(int)axis] && horizontalSlideDist >= minimumSlideDistance) || (touch.position[(int)axis] > relativePos[(int)axis] && horizontalSlideDist < minimumSlideDistance))
+        {
+            StepState(true);
+        }
+        else if ((touch.position[(int)axis] < touchDownPosition[(int)axis] && horizontalSlideDist >= minimumSlideDistance) || (touch.position[(int)axis] <= relativePos[(int)axis] && horizontalSlideDist < minimumSlideDistance))
+        {
+            StepState(false);
+        }
+    }
+
+    void StepState(bool forward)
+    {
+        if (forward != invertDirection)
         {
             IncreaseState();
         }
-        else if ((touch.position[(int)axis] < touchDownPosition[(int)axis] && horizontalSlideDist >= minimumSlideDistance) || (touch.position[(int)axis] <= relativePos[(int)axis] && horizontalSlideDist < minimumSlideDistance))
+        else
         {
             DecreaseState();
         }
